Once a user has collected many live setups, the "my setups" list shows all of them at once with no way to find one by name. Please add a search box that narrows the list to setups whose name contains the typed text, ignoring case and surrounding spaces; empty text shows everything.

Selecting, select-all and delete must only act on setups that are actually listed, so nothing hidden is deleted by accident. Creating a new setup must still pick a default name that no existing setup of the user has taken.

Today the view model builds its list in one place. RefreshView queries LiveSchemeHelper.UserLiveSchemeMap for every value whose UserID equals Account.UserID and wraps the whole result in a new ObservableCollection for SchemeSource. There is no way to narrow that list. Everything else works on SchemeSource as if it were the complete set: select-all, the checkbox toggling in ExeLiveSchemeEditCommand, and the default-name search in ExeCreateLiveCommand. The natural fix is a bindable search text that rebuilds SchemeSource from the user's setups, keeping only names that contain the text.

The main design choice is where filtering lives. I could filter inside RefreshView only, but the filter must react as the user types, without leaving select mode or dropping the selection the way RefreshView does. So I split the work. RefreshView keeps its per-model setup: it sets SchemeDisplayName, detaches and re-attaches the CheckedChanged handler, and clears LibraryChecked. A separate private method then fills SchemeSource from the user's setups that match. The new SearchText setter calls that method only when the value really changes, mirroring how OperaterState guards its own change handler. I also add a small helper that returns the user's setups as a list, because three places now need the unfiltered set.

I match with IndexOf and StringComparison.OrdinalIgnoreCase after trimming the text. An empty, whitespace-only or null SearchText lists everything. A binding may push null, and string.IsNullOrWhiteSpace covers that. I compare against SchemeName, not SchemeDisplayName. The display name is cut to eight characters plus "...", so a search for the tail of a long name would fail against it. The filter also checks SchemeName for null, which costs nothing, though RefreshView still assumes it is non-null when computing the display name.

Selection is the delicate part. SelectedSource is filled through CheckedChanged, and ExeDeleteSchemeCommand deletes everything in it from both SchemeSource and the map. Suppose a user checks A and B and then types a search that hides B. If SelectedSource still held B, pressing "Delete(2)" would silently remove a setup the user cannot see.

So whenever the filter runs, every user setup that no longer matches and is still checked gets LibraryChecked = false. This probably raises CheckedChanged, which removes it from SelectedSource; select-all relies on the same path, setting LibraryChecked to fill SelectedSource. To avoid depending on that, the filter also removes from SelectedSource every entry whose ID is not among the matches, then refreshes the delete label. In the example, B ends up unchecked, SelectedSource holds only A, and the label reads the localized "Delete" followed by "(1)".

The label formatting was written inline in OnCheckedChanged, and the filter needs it too. I move it into a small private method that both call. The text it produces is unchanged: the bare "Delete" text when nothing is selected, and "Delete(n)" otherwise.

Checkbox visibility needs the same care. ExeLiveSchemeEditCommand only sets LibraryCheckedVisbiliy on models currently in SchemeSource. A setup hidden by the filter when select mode was entered would reappear later without a checkbox. The filter therefore sets LibraryCheckedVisbiliy on every user setup to match OperaterState. That lets RefreshView drop its own collapse step: it sets OperaterState to false first, and the filter it calls at the end collapses all checkboxes anyway. Select-all in ExeCreateLiveCommand iterates SchemeSource, so it now checks only the listed setups, which is what its comment already says.

The select/done button is driven by OperateVisibility, which RefreshView currently sets from SchemeSource.Count. If I kept that rule, a search matching nothing would hide the button, and a user in select mode could not leave it. The filter instead sets OperateVisibility from the number of user setups. Without a search this is exactly the old rule, since SchemeSource then holds all of them. With a search that matches nothing, the button stays visible over an empty list.

Default naming in ExeCreateLiveCommand also has to move to the unfiltered set. It starts from SchemeSource.Count and loops while any listed setup already has the candidate name. With a filter active, both inputs would see only part of the user's setups and could produce a duplicate. Say the localized prefix reads Living and the user owns Living1, Living2 and Party. With the search "party", SchemeSource holds one item, so num is 1. The loop checks "Living2" only against Party, finds it free, and the new setup would be called Living2, a clash. Counting and checking against all user setups gives num 3, "Living4" is free, and the result is Living4. Without a search, the count and the list are the same as before, so names do not change. For example, three setups Living1 to Living3 still give Living4.

RefreshView keeps its behaviour otherwise. It still leaves select mode, resets SelectedSource, publishes the empty message under nameof(LiveHomeView) when the user has no setups, and recomputes display names and handlers. It does not reset SearchText, so a search the user typed survives a refresh and is applied to the rebuilt list. That seems friendlier than clearing a box the user can still see. One small side effect: the refresh now also resets the delete label to the bare text, since SelectedSource is empty. The delete button is collapsed outside select mode, and entering select mode resets that label anyway, so nothing visible changes.

The filter checks SelectedSource for null before touching it. The constructor only wires the commands, and a binding could set SearchText before the first RefreshView. The filter does not read SchemeSource before replacing it, so a null collection there is fine too.

ExeDeleteSchemeCommand needs no change. It iterates SelectedSource, which after filtering holds only listed setups. It removes them from SchemeSource and the map, saves, and publishes the empty message when the user has none left, as before. Its own user query stays as it is.

Tests should pin down several cases. Filtering by a substring of the full name in a different case returns the right setups, and whitespace around the text is ignored. Checking A and B and then filtering B out leaves SelectedSource with only A, B unchecked, and the label showing a count of one. Clearing the search in select mode shows checkboxes on setups that were hidden. With a filter that matches nothing, OperateVisibility stays Visible while the user has setups. Creating a setup under an active filter produces a name unique among all the user's setups, not just the listed ones. Finally, with an empty search everything behaves as before: the same list, the same default names and the same button visibility.

The header comment describes what the class lists and how selection works. I extend it with one sentence on the search and its effect on selection, and I adjust the comments in RefreshView and ExeCreateLiveCommand that would otherwise describe the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Lists the live setups in LiveSchemeHelper.UserLiveSchemeMap whose UserID equals Account.UserID
- * and lets the user open, create or delete them. OperaterState switches between browsing and a
+ * and lets the user open, create or delete them. SearchText narrows the list to setups whose name
+ * contains it, ignoring case; setups that drop out of view are unchecked, so select all and delete
+ * only reach listed setups. OperaterState switches between browsing and a
  * select mode in which checkboxes appear, the create button checks every setup, and the delete
  * button removes the checked ones. Checked setups are gathered in SelectedSource through each
  * model's CheckedChanged event. Deletion updates both the visible list and the map, then saves the
@@ -27,6 +29,7 @@
         private string _DeleteSchemeText = LangEx.Get("Delete");
         private Visibility _IsDeleteVisibility = Visibility.Collapsed;
         private Visibility _OperateVisibility = Visibility.Collapsed;
+        private string _SearchText = string.Empty;
         private ObservableCollection<LiveSchemeModel> _SchemeSource;
         /// <summary>
         /// Setups checked in select mode; filled and emptied by OnCheckedChanged and read by
@@ -50,6 +53,11 @@
         public string DeleteSchemeText { get { return _DeleteSchemeText; } set { SetProperty(ref _DeleteSchemeText, value); } }
         public Visibility IsDeleteVisibility { get { return _IsDeleteVisibility; } set { SetProperty(ref _IsDeleteVisibility, value); } }
         public Visibility OperateVisibility { get { return _OperateVisibility; } set { SetProperty(ref _OperateVisibility, value); } }
+        /// <summary>
+        /// Narrows SchemeSource to the user's setups whose SchemeName contains the text, ignoring
+        /// case and surrounding spaces; an empty text lists them all.
+        /// </summary>
+        public string SearchText { get { return _SearchText; } set { if (_SearchText != value) { SetProperty(ref _SearchText, value); ApplySchemeFilter(); } } }
 
         public ICommand CreateLiveCommand { get; set; }
         public ICommand SelectedSchemeCommad { get; set; }
@@ -58,18 +66,16 @@
 
         /// <summary>
         /// Rebuilds the list from the map each time and leaves select mode, dropping any earlier
-        /// selection.
+        /// selection. The current SearchText still applies to the rebuilt list.
         /// </summary>
         protected override void RefreshView()
         {
             OperaterState = false;
             SelectedSource = new List<LiveSchemeModel>();
-            SchemeSource = new ObservableCollection<LiveSchemeModel>();
-            var schemeSource = LiveSchemeHelper.UserLiveSchemeMap.Values.Where(a => a.UserID == Account.UserID);
-            if (schemeSource != null && schemeSource.Count() > 0)
-            {
-                SchemeSource = new ObservableCollection<LiveSchemeModel>(schemeSource);
-                foreach (var source in SchemeSource)
+            var schemeSource = GetUserSchemes();
+            if (schemeSource.Count > 0)
+            {
+                foreach (var source in schemeSource)
                 {
                     // Names longer than 8 characters are cut for display, e.g. "ABCDEFGHIJ"
                     // becomes "ABCDEFGH...". SchemeName keeps the full name.
@@ -78,8 +84,8 @@
                     // before it is added and stays there once.
                     source.CheckedChanged -= OnCheckedChanged;
                     source.CheckedChanged += OnCheckedChanged;
-                    // Checkboxes are hidden and cleared, matching the emptied SelectedSource.
-                    source.LibraryCheckedVisbiliy = Visibility.Collapsed;
+                    // Checkboxes are cleared, matching the emptied SelectedSource; ApplySchemeFilter
+                    // hides them since select mode is now off.
                     source.LibraryChecked = false;
                 }
             }
@@ -87,8 +93,8 @@
             {
                 EventAggregator.Publish(nameof(LiveHomeView), "");
             }
-             // Hides the select/done button when the list is empty.
-             OperateVisibility = SchemeSource.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Fills SchemeSource and hides the select/done button when the user has no setups.
+            ApplySchemeFilter();
         }
 
         /// <summary>
@@ -126,13 +132,15 @@
             }
             else
             {
-                var num = SchemeSource.Count;
+                // All of the user's setups count here, including those hidden by SearchText.
+                var userSchemes = GetUserSchemes();
+                var num = userSchemes.Count;
                 // The new setup is not added to SchemeSource or the map here; it is only published
                 // to LiveSchemeView, flagged as being edited and with an empty library list.
                 var model = new LiveSchemeModel();
                 // Default name is the localized prefix plus count + 1, e.g. three existing setups
                 // give "…4", or the next number that no setup of this user has taken.
-                while (SchemeSource.Any(a => a.SchemeName == string.Format("{0}{1}", LangEx.Get("Living"), num + 1)))
+                while (userSchemes.Any(a => a.SchemeName == string.Format("{0}{1}", LangEx.Get("Living"), num + 1)))
                 {
                     num++;
                 }
@@ -206,6 +214,11 @@
             {
                 SelectedSource.Remove(model);
             }
+            UpdateDeleteSchemeText();
+        }
+
+        private void UpdateDeleteSchemeText()
+        {
             DeleteSchemeText = SelectedSource.Count > 0 ? $"{LangEx.Get("Delete")}({SelectedSource.Count})" : LangEx.Get("Delete");
         }
 
@@ -228,6 +241,41 @@
                 IsDeleteVisibility = Visibility.Collapsed;
             }
         }
+
+        private List<LiveSchemeModel> GetUserSchemes()
+        {
+            return LiveSchemeHelper.UserLiveSchemeMap.Values.Where(a => a.UserID == Account.UserID).ToList();
+        }
+
+        /// <summary>
+        /// Fills SchemeSource with the user's setups that match SearchText. Setups that fall out of
+        /// view are unchecked and leave SelectedSource, so select all and delete only reach listed
+        /// setups. Checkbox visibility follows select mode, and the select/done button stays
+        /// visible as long as the user has any setup, even when nothing matches.
+        /// </summary>
+        private void ApplySchemeFilter()
+        {
+            var userSchemes = GetUserSchemes();
+            var keyword = string.IsNullOrWhiteSpace(SearchText) ? string.Empty : SearchText.Trim();
+            var matched = keyword.Length == 0
+                ? userSchemes
+                : userSchemes.Where(a => a.SchemeName != null && a.SchemeName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            foreach (var model in userSchemes)
+            {
+                if (model.LibraryChecked && !matched.Exists(m => m.ID == model.ID))
+                {
+                    model.LibraryChecked = false;
+                }
+                model.LibraryCheckedVisbiliy = OperaterState ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (SelectedSource != null)
+            {
+                SelectedSource.RemoveAll(a => !matched.Exists(m => m.ID == a.ID));
+                UpdateDeleteSchemeText();
+            }
+            SchemeSource = new ObservableCollection<LiveSchemeModel>(matched);
+            OperateVisibility = userSchemes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
         #endregion
     }
 }
